The tray settings accept a balloon text and a display time, yet nothing ever shows a balloon: whatever a caller passes for the two is silently ignored. A caller who supplies a tip and a positive time should see that balloon as soon as the tray icon is set up. Callers should also be able, if they wish, to give the balloon a title, one of the standard info, warning or error icons, and an action to run when it is clicked. Anyone passing a time of zero, as the main window does today, must still get no balloon.

SystemTrayParameter promises something the helper never delivers. Its constructor documents TipText as the balloon's content and Time as how long the balloon stays up, and both have public properties. SetSystemTray, however, finishes by hooking the double-click handler, attaching the context menu and returning the icon. The comment at the top describes the same sequence and has no balloon step. A caller who fills in both values gets a tray icon and a menu, with no sign that the tip was dropped.

The missing piece belongs in this helper, because it is the one place that holds both the NotifyIcon and the parameter object. A caller could call ShowBalloonTip on the returned icon, but it would then repeat values it has already handed over, and the two documented settings would stay meaningless. So I put a private ShowTip right after the menu is attached, just before the icon is returned. At that point the icon is as complete as this method makes it.

The delicate part is what counts as a request for a balloon. The main window already passes a non-empty tip text, the same string it uses for the tray text, together with a time of 0. If I went by the text alone, the application would suddenly pop up a balloon at every start. ShowBalloonTip accepts a timeout of 0 without complaint, so the framework would not hold it back either. I therefore treat the time as the switch: the balloon appears only when the text has visible content and Time is greater than zero.

Take two inputs. With TipText "Ready" and Time 5000, the present method returns an icon whose BalloonTipText is still the empty default, and nothing appears. Under the new lines BalloonTipText becomes "Ready" and ShowBalloonTip is called with 5000. With TipText "Ready" and Time 0, the present method shows nothing. The new one returns from ShowTip at its first check, so the balloon properties keep their defaults and still nothing appears.

The same check covers the values ShowBalloonTip rejects. It throws for a negative timeout and for null or empty text, whereas today a Time of -1 or a null TipText passes through harmlessly. Since Time must be above zero and the text must not be blank, neither case reaches the call, and nobody who passes such values now starts getting an exception.

A balloon with only a body is rather bare, so I add three optional properties to SystemTrayParameter: TipTitle, TipIcon and TipClick. They are properties and not constructor arguments because the constructor already takes five, and the main window calls it with exactly those. An object initializer can set the extra ones where they are wanted. TipIcon uses the Windows Forms ToolTipIcon enum, whose default is None, so leaving it alone gives a balloon without an icon. An unset TipTitle is passed on as an empty string, which gives a balloon without a title.

TipClick is a plain EventHandler, matching the BalloonTipClicked event. Adding a null handler to an event does nothing, which is the same reliance the method already has for dbClick, so no separate check is needed. I attach it only when the balloon is actually shown. It stays on the icon afterwards, so if the owner later raises another balloon on the same icon, a click on that one runs the handler too. That seems acceptable for something the caller explicitly supplied, and the owner holds the icon and can detach it.

I set BalloonTipTitle, BalloonTipText and BalloonTipIcon on the icon and then call the ShowBalloonTip overload that takes just a timeout, in preference to the one that takes everything at once. The visible result is the same, but the values remain readable on the returned icon. The owner can then show the same tip again with a single call, and a test has something to look at besides the screen.

The unit of Time is not stated anywhere in its comments. ShowBalloonTip takes milliseconds, so I write that down in both the constructor's parameter comment and the property's summary, along with the rule that zero or less means no balloon. Since Windows Vista the system bases the actual display time on its own settings, so the value is only a hint, and a comment beside the call says so. The comment at the top also gains a sentence on the balloon, since its account of SetSystemTray would otherwise be incomplete.

A test should pin down the switch first: text with time 0, text with time -1 and blank text with time 5000 must all leave BalloonTipText empty and throw nothing. Then text with time 5000, a title and ToolTipIcon.Info should be readable from the returned icon's balloon properties, and the same input without a title should give an empty BalloonTipTitle. Whether the balloon really appears, and whether clicking it runs TipClick, probably has to be checked by hand on a desktop, because that depends on the shell and on the user's notification settings.

@@ -2,7 +2,9 @@
  * Builds a Windows Forms tray icon for a WPF app from a parameter object and a list of menu
  * entries. SetSystemTray creates the icon, applies the optional icon stream and text, and hooks
  * the double-click handler. It then attaches the context menu that GetMenuStrip builds, with one
- * item per entry in list order. The icon is only returned, not stored here, so disposing it is
+ * item per entry in list order. Last, it shows the balloon tip once if the parameters hold a tip
+ * text and a display time above zero; title, balloon icon and click handler are optional.
+ * The icon is only returned, not stored here, so disposing it is
  * left to the caller.
  */
 using System;
@@ -44,7 +46,30 @@
             notifyIcon.MouseDoubleClick += pars.dbClick;
             // menuList must not be null, since GetMenuStrip reads its Count.
             notifyIcon.ContextMenuStrip = GetMenuStrip(menuList);
+            ShowTip(notifyIcon, pars);
             return notifyIcon;
+        }
+        /// <summary>
+        /// 显示托盘提示气泡
+        /// </summary>
+        /// <param name="notifyIcon">托盘图标</param>
+        /// <param name="pars">托盘参数</param>
+        private static void ShowTip(NotifyIcon notifyIcon, SystemTrayParameter pars)
+        {
+            // The display time is the switch: a tip text with a time of zero or less shows nothing.
+            // This also keeps out the values that ShowBalloonTip rejects with an exception.
+            if (string.IsNullOrWhiteSpace(pars.TipText) || pars.Time <= 0)
+            {
+                return;
+            }
+            notifyIcon.BalloonTipTitle = pars.TipTitle ?? string.Empty;
+            notifyIcon.BalloonTipText = pars.TipText;
+            notifyIcon.BalloonTipIcon = pars.TipIcon;
+            // A null TipClick adds no handler.
+            notifyIcon.BalloonTipClicked += pars.TipClick;
+            // Since Windows Vista the system settings decide how long the balloon really stays, so
+            // the time is only a hint.
+            notifyIcon.ShowBalloonTip(pars.Time);
         }
         /// <summary>
         /// 获取菜单
@@ -94,7 +119,7 @@
         /// <param name="Icon">托盘小图标URI</param>
         /// <param name="MinText">托盘文字</param>
         /// <param name="TipText">托盘提示气泡内容</param>
-        /// <param name="Time">托盘气泡显示时间</param>
+        /// <param name="Time">托盘气泡显示时间(毫秒),小于等于0时不显示气泡</param>
         /// <param name="dbClick">托盘图标双击事件</param>
         public SystemTrayParameter(Stream Icon, string MinText, string TipText, int Time, System.Windows.Forms.MouseEventHandler dbClick)
         {
@@ -118,7 +143,18 @@
         public string TipText { set; get; }
 
         /// <summary>
-        /// 托盘提示气泡内容显示时间
+        /// 托盘提示气泡标题(可选),为空时气泡没有标题
+        /// </summary>
+        public string TipTitle { set; get; }
+
+        /// <summary>
+        /// 托盘提示气泡图标(可选),默认没有图标
+        /// </summary>
+        public ToolTipIcon TipIcon { set; get; }
+
+        /// <summary>
+        /// 托盘提示气泡内容显示时间(毫秒)
+        /// 小于等于0时不显示气泡
         /// </summary>
         public int Time { set; get; }
 
@@ -126,6 +162,11 @@
         /// 托盘图标的双击事件
         /// </summary>
         public System.Windows.Forms.MouseEventHandler dbClick { set; get; }
+
+        /// <summary>
+        /// 托盘提示气泡的单击事件(可选)
+        /// </summary>
+        public EventHandler TipClick { set; get; }
     }
     /// <summary>
     /// Describes one tray menu entry: its caption, an icon path relative to the program folder, and
